The browser watches every folder it shows and re-lists it on its own whenever something in it changes. There is no way to turn that off. On a slow or flaky network share, or while a batch job churns through a folder, this means a constant stream of background re-reads and a grid that keeps rearranging under the user.

Add a persisted option to pause live updates. While paused, the status line should say so, so that nobody trusts a stale listing. Resuming should catch up with whatever changed during the pause.

Today the live-update path is unconditional. After every listing lands, ApplyListing calls StartWatching. StartWatching returns early in only three cases: when it already watches the same folder, when there is no current folder, and when the load failed. Otherwise it builds a FileSystemWatcher on a background thread. That watcher's Created, Deleted, Changed, Renamed and Error events all go through the dispatcher into ScheduleAutoRefresh. That method restarts a 600 ms debounce timer, and when the timer ticks it calls Refresh unless a load is already running. Nothing in that chain looks at a user preference, so the only way to stop the churn is to leave the folder.

That is the whole gap. The state already keeps a set of persisted view options: view mode, thumbnail size, sort key and direction, and info-panel visibility. LoadViewOptions reads them with a default, and each property setter writes its value back through ui.Set and raises OnPropertyChanged. A live-update switch belongs in that family. It gets a backing field next to isInfoPanelVisible, is read in LoadViewOptions with a default of true so nothing changes for anyone who never touches it, and is stored under its own new key, "browser.liveUpdates". No existing key or stored value changes meaning.

I see two places where the switch could act. One is only in ScheduleAutoRefresh, so events keep arriving but are ignored. The other is at the watcher itself. Ignoring events while the watcher stays alive misses the main point, because on a dropped or slow share it is the watcher's own overlapped I/O, and its reconnect attempts, that cost something. So pausing has to stop the watcher. StopWatching already does everything needed: it clears watchedFolder, stops the debounce timer, and disposes the watcher. Clearing watchedFolder also makes an in-flight background creation dispose its watcher when it tries to be adopted, because the adoption step compares watchedFolder with the folder it was built for. The setter therefore calls StopWatching when the value goes false.

StartWatching also needs to refuse while paused. Otherwise the next navigation, or any manual Refresh, would install a fresh watcher through ApplyListing. I add the flag to the existing early return next to `folder == null || LoadError != null`. The check above it, which keeps a watcher that already watches the folder, cannot keep anything alive while paused, because it also requires `watcher != null` and pausing has already nulled the field.

There is still a small race that the StartWatching guard does not cover. Events that the old watcher raised just before it was disposed are already queued on the dispatcher as BeginInvoke calls. They would reach ScheduleAutoRefresh after the pause and start the debounce timer again. So ScheduleAutoRefresh also returns early while paused, right after its check that the folder is still current. The timer's tick checks the flag a second time, next to `!IsLoading`. That covers a tick that was already armed when the pause happened. StopWatching stops the timer, so the second check is belt and braces, but it keeps the tick's rule readable on its own.

Resuming is where the real design choice is. Simply calling StartWatching would install a watcher but leave the listing as stale as it was at the moment of the pause. Anything copied in during the pause would never appear until the next unrelated change. So resuming calls Refresh, which re-reads the location. Refresh keeps the current selection by path and the focused path as pending values, so the user loses nothing. Its ApplyListing ends in StartWatching, which now passes the guard and installs the watcher. That means a single call both catches up and re-arms.

Two cases need no catch-up. If a load is already running when the user resumes, its ApplyListing calls StartWatching anyway. Starting a second load there would only cancel the first and bump loadGeneration for no gain, so the setter checks !IsLoading. At a location that is not a folder, such as an album or a custom grid, CurrentFolder is null and StartWatching would return at once, so there is nothing to watch and nothing to refresh. The setter checks CurrentFolder != null.

The visible side is the status line. A paused folder looks exactly like a live one, and a user who copies files in from another window would reasonably think the browser had missed them. StatusText builds a `count` string, prefixes it with the search text when filtering, and only then appends the selection part. I attach the pause note to `count` right after the filter prefix, so it sits before any selection suffix and follows the same Loc.Lf pattern as the neighbouring strings. It applies only when CurrentFolder is not null, because albums are never watched and calling them paused would be misleading. The LoadError branch returns an empty string before this point, so a failed folder still shows nothing. While loading, the "正在读取…" text still wins. The setter raises StatusText, so the line updates the moment the option flips, instead of waiting for the next selection change or load.

Here is a concrete example. The folder holds 3 subfolders and 10 files, and nothing is selected. With live updates on, the status reads "3 个文件夹，10 个文件", exactly as today. After pausing, it reads "3 个文件夹，10 个文件（自动刷新已暂停）". If a file is then copied into the folder, today's code would see a Created event and re-list 600 ms later, showing 11 files. With the pause there is no watcher and the count stays at 10. Resuming triggers Refresh, the listing comes back with 11 files, and the status returns to "3 个文件夹，11 个文件". With one file selected during the pause, the selection suffix still comes after the note, and the selection survives the catch-up refresh by path.

The only comment made false by this is the one above the StartWatching call in ApplyListing. It lists where no watcher is installed, so it gains "while live updates are paused". The class-level description and the Dispose path need nothing. Dispose calls StopWatching regardless, and that is harmless when nothing is running.

Callers are unaffected. Nothing they use changes signature or default. MainWindow switches on property names from PropertyChanged and will simply see one more name, which probably falls through its switch. AppHost constructs the state with a UiStateStore and disposes it, and the new option reads and writes through that same store. Whatever UI surface offers the toggle can bind to the property. That wiring lives outside this class and probably still has to be added there.

A test should pin down several things. A fresh state with no stored value reports live updates on, and the status text carries no pause note. Setting the option false stores false under the new key and makes the status text at a folder end its count with the pause note. It must not add the note at a non-folder location or after a failed load. Setting the option false, then feeding a change for the current folder through ScheduleAutoRefresh, schedules no refresh. Setting it back true while idle at a folder starts exactly one load that keeps the selected paths. Setting it true while a load is in flight starts no second load, and once that load applies, a watcher is installed.

@@ -384,7 +384,7 @@
         Action? after = pendingAfterLoad; pendingAfterLoad = null; after?.Invoke();
 
         // Runs after each listing. It keeps an existing watcher on the same folder and installs
-        // none at non-folder locations or after a failed load.
+        // none at non-folder locations, after a failed load or while live updates are paused.
         StartWatching();   // keep the listing live
     }
 
@@ -429,6 +429,9 @@
                 : files == 0 ? Loc.Lf("{0} 个文件夹", folders)
                 : Loc.Lf("{0} 个文件夹，{1} 个文件", folders, files);
             if (IsFiltering) count = Loc.Lf("搜索“{0}”：{1}", SearchText.Trim(), count);
+            // A paused folder says so, or the user may trust a listing that no longer matches the
+            // disk. Only folders are ever watched, so other locations carry no note.
+            if (!isLiveUpdating && CurrentFolder != null) count = Loc.Lf("{0}（自动刷新已暂停）", count);
             int selected = Selection.Count;
             if (selected == 0) return count;
             // Folders count as zero bytes. When only folders or empty files are selected, the size
@@ -734,6 +737,7 @@
     private bool sortAscending;
     private string searchText = "";
     private bool isInfoPanelVisible;
+    private bool isLiveUpdating;
 
     private void LoadViewOptions()
     {
@@ -745,6 +749,8 @@
         sortKey = BrowseSortKeys.Parse(ui.GetString("browser.sortKey")) ?? default;
         sortAscending = ui.GetBool("browser.sortAscending") ?? true;
         isInfoPanelVisible = ui.GetBool("browser.infoPanelVisible") ?? true;
+        // Live updates stay on unless the user paused them.
+        isLiveUpdating = ui.GetBool("browser.liveUpdates") ?? true;
     }
 
     public BrowserViewMode ViewMode
@@ -844,6 +850,37 @@
         set { if (isInfoPanelVisible != value) { isInfoPanelVisible = value; ui.Set("browser.infoPanelVisible", value); OnPropertyChanged(); } }
     }
 
+    /// <summary>
+    /// Whether the current folder is watched and re-listed on its own when files
+    /// appear, change or leave. Pausing stops the watcher at once (useful on a
+    /// slow network share, or while a batch job churns the folder); resuming
+    /// re-reads the current folder so whatever changed in the meantime shows up,
+    /// and that refresh installs the watcher again. Persisted like the other view
+    /// options.
+    /// </summary>
+    public bool IsLiveUpdating
+    {
+        get => isLiveUpdating;
+        set
+        {
+            if (isLiveUpdating == value) return;
+            isLiveUpdating = value;
+            ui.Set("browser.liveUpdates", value);
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(StatusText));
+            if (!value)
+            {
+                // Also stops a pending debounced refresh and makes an in-flight watcher creation
+                // dispose what it built.
+                StopWatching();
+                return;
+            }
+            // A load already running ends in StartWatching on its own; otherwise catch up now.
+            // Only folders are watched, so other locations need nothing.
+            if (CurrentFolder != null && !IsLoading) Refresh();
+        }
+    }
+
     public static IReadOnlyList<string> DetailColumns { get; } = ["name", "modified", "type", "size"];
     private static readonly Dictionary<string, double> DefaultColumnWidths = new()
     {
@@ -885,7 +922,7 @@
         // Keeps the running watcher if it already watches this folder.
         if (string.Equals(folder, watchedFolder, StringComparison.OrdinalIgnoreCase) && watcher != null) return;
         StopWatching();
-        if (folder == null || LoadError != null) return;
+        if (folder == null || LoadError != null || !isLiveUpdating) return;
         // Set before the background creation starts. The adoption step below checks it, so leaving
         // the folder in the meantime discards the new watcher.
         watchedFolder = folder;
@@ -950,6 +987,8 @@
     {
         // Ignores events for a folder that is no longer current.
         if (!string.Equals(folder, CurrentFolder, StringComparison.OrdinalIgnoreCase)) return;
+        // Also ignores events queued by a watcher just before live updates were paused.
+        if (!isLiveUpdating) return;
         if (refreshDebounce == null)
         {
             // 600 ms after the last event.
@@ -957,8 +996,8 @@
             refreshDebounce.Tick += (_, _) =>
             {
                 refreshDebounce.Stop();
-                // A refresh is only started when no load is running.
-                if (!IsLoading) Refresh();
+                // A refresh is only started when no load is running and live updates are on.
+                if (!IsLoading && isLiveUpdating) Refresh();
             };
         }
         refreshDebounce.Stop();   // bursts (copying many files) settle into one refresh
